The converter can only turn an OfficialModel into an action. The generic mapping method accepts any object, but it always reads the tagged properties declared on OfficialModel. Any other model, even one whose properties carry the ActionData attribute, fails on its first property and comes back with an empty input.

The mapping should read the tagged properties of the object it is actually given. Callers should also be able to name the type to read explicitly. Official actions must map exactly as they do today. A tagged property name that appears twice should be kept once rather than ending the copy.

Create_Map takes an object and an action kind, builds the base action and fills a fresh ExpandoObject through its dictionary view. The list of properties, though, comes from typeof(OfficialModel).GetProperties(), whatever o really is. The comment above that line already admits the limit: o must be an OfficialModel, otherwise GetValue throws. The whole loop sits in one try, so that throw is swallowed, and the action is returned with whatever keys were added before it. For any other model that is nothing. So the public signature promises more than the method does.

The code itself suggests two ways to widen this. One is to read o.GetType() inside the existing method and stop there. The other is to let the caller pass the type to read. I want both. The two-argument Create_Map keeps its signature and reads o's runtime type. A new overload takes an explicit Type, so a caller can pin the set of properties when needed. Build_official is that caller: it passes typeof(OfficialModel) explicitly. A subclass of OfficialModel handed to Build_official then still yields exactly the official fields, and official actions do not change shape. The two-argument form only delegates, so all the mapping logic lives in the three-argument method.

Null needs care. Today a null o reaches GetValue(null, null) on an instance property. That throws inside the try, and the caller gets an action with the kind set and an empty input. Calling o.GetType() on null would throw a NullReferenceException outside any try. So the delegating overload picks typeof(OfficialModel) when o is null and o.GetType() otherwise. That keeps the null case on its present path.

A null modelType passed to the new overload fails at modelType.GetProperties(), which is inside the try, so it also yields an empty input instead of escaping. The same holds when o is not an instance of modelType: the first GetValue throws and nothing has been added yet. I say that in the doc comment rather than adding a type check, because the converter's existing habit is to return a best-effort action, not to throw.

Reading the runtime type brings one new edge case. A derived model that hides an inherited property with new exposes two PropertyInfo objects with the same Name. If both are tagged, the second v.Add throws a duplicate-key ArgumentException, and the shared try ends the copy part-way. The same happens today if ActionData is applied twice to one property: the inner loop visits both attribute instances and adds the same name twice. Guarding the Add with !v.ContainsKey(p.Name) keeps the first value found and lets the copy go on. GetProperties does not promise an order, so "first" means first as reflection returns them. The comment says only that. The existing comment about the try wrapping the whole loop stays true, because any other exception still ends the copy.

Two examples show the effect. Take an object of some non-official class with one tagged string property Name set to "x". At present the PropertyInfo objects come from OfficialModel. At the first tagged one, GetValue on the foreign object throws a TargetException, so input has no keys and only the kind is set. With the new lines, modelType is that class, and input holds Name = "x". Now pass an OfficialModel to Create_Map(o, ea). o.GetType() is typeof(OfficialModel), so the same properties are read in the same way and the same keys come out. The only exception is the duplicate-name case, where the copy now goes past the repeat.

Besides the method bodies, two comments become false and need rewording, and one new note is needed. The file header says values come from the tagged properties of an OfficialModel. The comment in Create_Map says o must be an OfficialModel. Build_official needs a note on why it pins the type. Administrator_Add_Officail does not touch reflection and stays as it is.

A test should map an object of a second tagged class through Create_Map(o, ea) and see its fields in input. It should map an OfficialModel and compare keys and values with what Build_official gives. It should pass a subclass with an extra tagged property and check that Build_official omits it while Create_Map includes it. It should pass null and check for an empty input with the kind set. It should use a model hiding a tagged property with new and check that the name appears once and the later tagged properties are still copied.

@@ -1,8 +1,9 @@
 /*
  * Builds Action records for the executer to run. Every record starts from a fixed base of scores
  * and the current time. Values either arrive as named arguments assigned to the dynamic input bag,
- * or are taken by reflection from each ActionData-tagged property of an OfficialModel. The action
- * kind is set last, and the record is returned without being run.
+ * or are taken by reflection from each ActionData-tagged property of a model object, read from the
+ * object's own runtime type unless the caller names the type to read. The action kind is set last,
+ * and the record is returned without being run.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,27 @@
 
         public Action Build_official(OfficialModel off, enums.enum_action ea)
         {
-            return this.Create_Map(off, ea);
+            // Official actions keep reading the properties declared on OfficialModel, even when a
+            // derived model is passed.
+            return this.Create_Map(off, typeof(OfficialModel), ea);
         }
 
+        /// <summary>
+        /// Maps the ActionData-tagged properties of o's runtime type, so any model that tags its
+        /// properties can be turned into an action. A null o is read against OfficialModel and
+        /// gives an action with an empty input, as before.
+        /// </summary>
         public Action Create_Map(object o, enums.enum_action ea)
+        {
+            Type modelType = o == null ? typeof(OfficialModel) : o.GetType();
+            return this.Create_Map(o, modelType, ea);
+        }
+
+        /// <summary>
+        /// Maps the ActionData-tagged properties declared on modelType. o should be an instance
+        /// of modelType; when it is not, the first GetValue throws and the input stays empty.
+        /// </summary>
+        public Action Create_Map(object o, Type modelType, enums.enum_action ea)
         {
             Action a = this.GetBaseAction();
             // v and a.input are the same dictionary, so each Add through v shows up as a field of
@@ -56,9 +74,9 @@
 
             try
             {
-                // Properties come from OfficialModel, not from o's runtime type, so o must be an
-                // OfficialModel; otherwise GetValue throws.
-                var properties = typeof(OfficialModel).GetProperties();
+                // Properties come from modelType; a model that hides an inherited property with
+                // new exposes the name twice, and only the first one found is kept.
+                var properties = modelType.GetProperties();
                 foreach (var p in properties)
                 {
                     //sensing for the decorator
@@ -66,7 +84,7 @@
                     foreach (var listAttribute in customAttributes)
                     {
                         var customAttribute = listAttribute as ActionData;
-                        if (customAttribute != null)
+                        if (customAttribute != null && !v.ContainsKey(p.Name))
                         {
                             // The try wraps the whole loop, so the first exception ends the copy,
                             // and the action is still returned with the keys added so far.
